The display order of document body fields is not a consistent ordering. A field name compared with itself can come out as "before", and Descart ties both with Estdescart and with ordinary names, although Estdescart goes ahead of those ordinary names. The sorted result can therefore depend on the starting order, and a sort may even fail. Equal names should always tie. Estdescart and Descart should keep tying with each other, and both should come after the fixed head and ahead of every remaining name, so Descart now moves ahead of ordinary fields. The order of the fixed head stays as it is.

Compare is supposed to describe a display order, but as it stands it breaks two rules that any sort depends on. The first is that an element must tie with itself. The second is that when two names tie, they must stand in the same relation to every third name. The second failure does not show up when I read a single test on its own; it appears only when I put the answers for several pairs side by side.

The first fault comes from looking at x before y without asking whether they are the same name. Compare("Indtiporiga", "Indtiporiga") enters the very first test and returns -1, so the name is declared to come before itself, and swapping the arguments gives -1 again. Estdescart has the same trouble: its test only excludes Descart on the other side, so Compare("Estdescart", "Estdescart") also returns -1.

This matters because the comparer is handed to modifiedProperties.Sort when the document's changed properties are put in order. The list sort in .NET is free to compare an element with itself, and its documentation names a comparer that does not return 0 in that case as a cause of an ArgumentException. Whether it happens probably depends on the length and the arrangement of the list, which makes it an unpleasant fault to meet in use.

The second fault lies in the exception made for Descart. Today Compare("Estdescart", "Descart") is 0 and Compare("Descart", "Prezzo") is 0, yet Compare("Estdescart", "Prezzo") is -1. Take the sequence Prezzo, Descart, Estdescart: each neighbouring pair ties, so it looks sorted, while the outer pair says Estdescart belongs before Prezzo. A sort can legitimately leave that sequence alone or rearrange it, depending on which pairs it happens to compare.

For the first fault I put one equality test ahead of everything else, returning 0 when x and y are the same string. string.Equals is ordinal, like the "...".Equals calls already used here, and it accepts two nulls, which tie as before. The alternative is an extra condition in each name's own test, but that repeats one rule many times and is easy to forget when a name joins the head. The comment on Indtiporiga has to change too, since it says that name wins before any other test.

For the second fault there are two ways to restore consistency: put Estdescart strictly ahead of Descart, or let the two share one place ahead of the remaining names. The present code deliberately refuses to put Estdescart before Descart, so I keep that tie and choose the shared place. Both tests then ask whether exactly one side belongs to the pair, through a small private helper, so the two directions cannot drift apart. Compare("Estdescart", "Descart") stays 0 and Compare("Estdescart", "Prezzo") stays -1, while Compare("Descart", "Prezzo") goes from 0 to -1 and its mirror from 0 to 1. That is the one visible movement: Descart now comes ahead of ordinary fields, also when Estdescart is absent from the list. Which of the two comes first when both are present is still left to the sort.

Two ordinary names still reach the final return and tie at 0, so their relative order remains open. I do not want to impose an alphabetical order there, because nothing in the described ordering asks for one. The opening description needs to state the shared place and the equality rule, as its present wording about Estdescart and the first listed name would no longer hold.

A test should compare each named field, an ordinary name and null with itself and expect 0. It should then take every pair drawn from the head, Estdescart, Descart, two ordinary names and null, and check that swapping the arguments flips the sign. Checking all triples over the same set would catch the Descart problem directly, and sorting several shuffles of one list should always leave Estdescart and Descart together, right after the head.

@@ -1,9 +1,11 @@
 /*
  * Orders the property names of a document body for display. A fixed head comes first, in this
  * order: Indtiporiga, CodartMg66, OpzioneMg5e, SpesaVariaMG and TestoFissoMG. After that,
- * Estdescart is placed ahead of every other name except Descart. Compare tests x and then y for
- * each name in turn, so the first listed name found decides the result, and all other pairs tie at
- * 0.
+ * Estdescart and Descart share one place, tied with each other and ahead of every remaining name.
+ * Compare gives 0 for two equal names. Otherwise it tests x and then y for each name of the head in
+ * turn, so the first listed name found decides the result, and then looks at the shared place. All
+ * other pairs tie at 0. Sorting relies on this being consistent: names that tie with each other
+ * must compare the same way with any third name.
  */
 namespace SolraDex.Alyante.MG_Documenti.Utilities
 {
@@ -18,8 +20,14 @@
     {
         public int Compare(string x, string y)
         {
-            // Indtiporiga wins before any other test, so Compare("Indtiporiga", "CodartMg66")
-            // gives -1 and the swapped call gives 1.
+            // A name always ties with itself. A sort may compare an element with itself, so this
+            // has to come before the tests below, which look at x first.
+            if ((string.Equals(x, y) == true))
+            {
+                return 0;
+            }
+            // Between two different names Indtiporiga always wins, so
+            // Compare("Indtiporiga", "CodartMg66") gives -1 and the swapped call gives 1.
             if (("Indtiporiga".Equals(x) == true))
             {
                 return -1;
@@ -83,14 +91,18 @@
                 return 1;
             }
             // Estdescart and Descart compare as equal, so Compare("Estdescart", "Descart") falls
-            // through to 0, while Compare("Estdescart", "Prezzo") gives -1.
-            if ((("Estdescart".Equals(x) == true) 
-                        && ("Descart".Equals(y) == false)))
+            // through to 0. Both go ahead of any remaining name, so Compare("Estdescart", "Prezzo")
+            // and Compare("Descart", "Prezzo") give -1. If only one of them did, the tie between
+            // the two would contradict the other results.
+            bool xShares = SharesEstdescartPlace(x);
+            bool yShares = SharesEstdescartPlace(y);
+            if (((xShares == true) 
+                        && (yShares == false)))
             {
                 return -1;
             }
-            if ((("Estdescart".Equals(y) == true) 
-                        && ("Descart".Equals(x) == false)))
+            if (((yShares == true) 
+                        && (xShares == false)))
             {
                 return 1;
             }
@@ -98,5 +110,14 @@
             // whatever sorting routine uses this comparer.
             return 0;
         }
+        
+        /// <summary>
+        /// Indica se il nome occupa il posto condiviso da Estdescart e Descart.
+        /// </summary>
+        private static bool SharesEstdescartPlace(string name)
+        {
+            return (("Estdescart".Equals(name) == true) 
+                        || ("Descart".Equals(name) == true));
+        }
     }
 }
